Collecting the standard references in `GetDefaultRuntimeReferences` takes far more code than it should. Every key needs its own variable declared ahead of the lookup, then the same log, notify and return sequence written out again. The failure contract is therefore spelled out once per key, and one slip in a copy would leave a state without its completion event. Please make the method state each required key concisely, with the failure handling expressed once. Callers must notice nothing: the key order, log texts, the failing "OnStateComplete" event and the returned values all stay as they are.

The method fetches seven entries from the blackboard, and each fetch has the same shape. An `object` local is declared without a value, `TryGetData` fills it through `out`, and a failed lookup logs an error, sends "OnStateComplete" with `false` and returns `false`. Only three things differ between the repetitions: the key, the words in the log message and the name of the local. Everything else is ceremony the reader has to compare line by line to be sure that it really is the same.

Two habits cause this. The first is the separate declaration before each call, the way `out` arguments had to be written before C# allowed declaring them in the argument list. The signature already uses `in` parameters, which arrived in a later language version than inline `out` declarations, so the newer form is certainly available. The second is that the failure sequence is copied into each branch instead of having one home.

The copying matters because the notification is part of the contract. `OutfitLoaderState_Dispose` and `OutfitLoaderState_Preload` return this method's result directly, so they rely on it to have reported the failure itself. If someone adds an eighth key and forgets the `NotifyEvent` line, the method still returns `false` and still compiles, but nothing announces that the state has ended. The loader would then probably sit waiting in that state.

I want one private method, `TryGetRequiredData`, that takes the blackboard, the notifier, the key and a short description, and hands the value back as `object`. On success it returns `true` at once. Otherwise it logs, notifies and returns `false`. Each check in the public method then shrinks to a call that names its key and description, declares its result inline and returns `false` when the call does.

Merely moving the declarations inline would be a smaller step, but it would leave the larger half of the awkwardness, the seven copies of the failure branch, untouched. Joining all the lookups into one long `||` condition would also work, since it short-circuits, yet it would produce a single condition of many lines that is hard to scan and awkward to step through. Separate checks keep each key on its own and keep the order obvious.

I also considered a generic version that casts the value and fills the final `out` parameter directly. It is tempting, but it changes behaviour. Today the conversions, such as `settingsObj as OutfitLoaderFSMSettings`, run only once every lookup has succeeded. Converting per key would leave earlier results filled in when a later key is missing, and it would raise the question of what a value of the wrong type should do. Returning a plain `object` avoids both, and the assignments before `return true` can stay exactly as they stand.

Take a blackboard that holds the outfit ID and the avatar root but lacks "OutfitLoader_BaseSkinnedMeshRenderer". At present the third check logs "[OutfitLoaderHelper]: skinned mesh renderer not found...", sends "OnStateComplete" with `false` and returns `false`. With the new code the third call passes that key with the description "skinned mesh renderer", the shared method composes the identical text around it, sends the same event and returns `false`, and the public method returns `false` in turn. The fourth key is never looked up in either case.

With an empty blackboard, the first check fails in both forms, so the only message is "[OutfitLoaderHelper]: outfit ID data not found..." and exactly one event goes out. When all seven keys exist, no message or event is produced, every local holds what `TryGetData` gave it, and the method goes on to the conversions and returns `true`. An `out` variable declared in an `if` condition stays in scope for the rest of the enclosing block, so those later lines still see their values without any further adjustment.

All the present messages begin with the "[OutfitLoaderHelper]: " prefix and end in " not found...", so the description is only the part in between. One of them is odd: the check for "OutfitLoader_Settings" reports a missing meshTypeToString dictionary, the same words as the check before it. That looks like a leftover from copying. Correcting it would alter what appears in the console, which goes beyond tidying the structure, so I pass the same description there and leave the wording as a separate decision.

Two small costs come with this. Searching the source for a full message such as "avatar root not found" no longer finds it, although searching for "avatar root" does. The error is also now raised one call deeper, so its stack trace has an extra frame at the top, with the public method just beneath it. I accept both, since the text itself still says what was being looked for and the formatting cost is paid only when a lookup fails.

The new method is private, so nothing outside the class gains a name to depend on, and the signature of the public method does not move. The parameters keep the `in` modifier and the names the surrounding code already uses. The comment at the top of the file says that "the others" walk transform hierarchies, which would stop being true once a private lookup method sits beside them, so it should speak of the other public methods instead.

A test should pin the failure contract for each key in turn: leave out one key, then expect the exact log text, exactly one "OnStateComplete" carrying `false`, a `false` result and `out` values still at their reset state. The settings case should expect the dictionary wording, so that any later correction is deliberate. One case with two keys missing should confirm that only the earlier is reported, and a complete blackboard should return `true` and send no event.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the outfit loader states. One method collects the standard references from a
  * state's blackboard and fails the state through its event notifier when any is missing. The
- * others walk transform hierarchies: one groups all descendants by GameObject name, one destroys
- * direct children and one applies a layer to a whole subtree.
+ * other public methods walk transform hierarchies: one groups all descendants by GameObject name,
+ * one destroys direct children and one applies a layer to a whole subtree.
  */
 using System.Collections.Generic;
 using Custom.PriorityEventService;
@@ -34,72 +34,59 @@
             localMeshTypeToStringDict = null;
             localSettings = null;
 
-            object tempOutfitIDObj;
             // Keys are checked in a fixed order, and only the first missing key is logged and
             // reported.
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_OutfitId", out tempOutfitIDObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_OutfitId", "outfit ID data",
+                    out object tempOutfitIDObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: outfit ID data not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
 
 
-            object avatarRootTransformObj;
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_AvatarRootTransform",
-                    out avatarRootTransformObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_AvatarRootTransform", "avatar root",
+                    out object avatarRootTransformObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: avatar root not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
 
-            object baseSkinnedMeshRendererObj;
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_BaseSkinnedMeshRenderer",
-                    out baseSkinnedMeshRendererObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_BaseSkinnedMeshRenderer", "skinned mesh renderer",
+                    out object baseSkinnedMeshRendererObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: skinned mesh renderer not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
 
-            object designDisplayFSMTemplateObj;
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_DesignDisplayFSMTemplate",
-                    out designDisplayFSMTemplateObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_DesignDisplayFSMTemplate", "design display FSM template",
+                    out object designDisplayFSMTemplateObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: design display FSM template not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
 
-            object outfitPartKeysObj;
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_OutfitPartKeysScriptable",
-                    out outfitPartKeysObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_OutfitPartKeysScriptable", "outfit part keys",
+                    out object outfitPartKeysObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: outfit part keys not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
-            object localMeshTypeToStringDictObj;
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_MeshTypeToStringDictionary",
-                    out localMeshTypeToStringDictObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_MeshTypeToStringDictionary", "meshTypeToString dictionary",
+                    out object localMeshTypeToStringDictObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: meshTypeToString dictionary not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
-            object settingsObj;
-            if (!localDataBlackBoard.TryGetData("OutfitLoader_Settings",
-                    out settingsObj))
+            if (!TryGetRequiredData(in localDataBlackBoard, in localEventNotifier,
+                    "OutfitLoader_Settings", "meshTypeToString dictionary",
+                    out object settingsObj))
             {
-                Debug.LogError("[OutfitLoaderHelper]: meshTypeToString dictionary not found...");
-                localEventNotifier.NotifyEvent("OnStateComplete", false);
                 return false;
             }
 
@@ -113,6 +100,24 @@
             localMeshTypeToStringDict = localMeshTypeToStringDictObj as MeshTypeToStringSerializableDictionary;
             localSettings = settingsObj as OutfitLoaderFSMSettings;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up one required key; when it is missing, logs what was not found and sends the
+        /// failing "OnStateComplete" before returning false.
+        /// </summary>
+        private static bool TryGetRequiredData(in DataBlackboard localDataBlackBoard,
+            in EventNotifier localEventNotifier,
+            string key, string description, out object value)
+        {
+            if (localDataBlackBoard.TryGetData(key, out value))
+            {
+                return true;
+            }
+
+            Debug.LogError($"[OutfitLoaderHelper]: {description} not found...");
+            localEventNotifier.NotifyEvent("OnStateComplete", false);
+            return false;
         }
 
         /// <summary>
